The image position tag is picky about spacing in its two alignment parameters. A correct keyword with a space before or after it is rejected as a bad parameter, though a parameter of only spaces is accepted. Template authors naturally put a space after a separator, so this is an easy trap. Spaces around a vertical or horizontal alignment keyword should not matter. The rule for an omitted, blank, recognised or wrong alignment is also spread out and written twice; it should exist once and serve both directions. Everything accepted today must give the same result, and wrong keywords must raise the same error.

The alignment parameters are read in two steps today. Create starts aRowAlign at Top and aColAlign at Left, and only when Params[0] or Params[1] is not null does it turn the parameter into a string and hand it to GetRowAlign or GetColAlign. Each of those returns None for blank text, compares the rest with three ReportTag constants ignoring case, and otherwise throws ErrBadParamInTag with the offending text and the three valid choices.

The weakness is that trimming is used for one question and forgotten for the next. The blank test looks at s.Trim().Length, so a parameter of three spaces counts as blank and gives None. The comparisons then use s itself, so a space on either side of a valid keyword makes all three fail. The comment in GetRowAlign even says the match is untrimmed. That leaves a strange result: spaces alone are fine, a keyword alone is fine, and the two together are an error whose message offers the very keyword the author typed.

Take a first parameter holding the text of StrAlignCenter with one space in front. Under the present code the trimmed length is not zero, so the None branch is skipped; none of the three String.Equals calls matches because of the space, and the error is thrown. Under the new code the trimmed text equals StrAlignCenter and the result is TImageVAlign.Center. The same text without the space gives Center both before and after, and so does any change of case, because the comparison stays InvariantCultureIgnoreCase.

The smallest cure would be to trim s at the top of both methods. I don't want to stop there, because the two bodies are the same procedure with different enum values and constants, and the meaning of an omitted parameter sits in a third place, in the starting values in Create. The blank test and the keyword match drifted apart inside a single method; keeping two copies of that method in step is a worse bet. So I put the whole rule into one generic method, GetAlign, which takes the value for an omitted parameter, the value for a blank one, and the keywords beside their alignments. GetRowAlign and GetColAlign remain as the named entry points, each only stating its own values.

A generic method suits this because TImageVAlign and TImageHAlign are distinct enum types, and it hands back the right one without casts. I pass the keywords and the alignments as two parallel arrays rather than a dictionary. There are three entries in a fixed order, and that order matters: the error names the choices as Top, Center, Bottom for rows and Left, Center, Right for columns. Indexing the keyword array keeps the message arguments in exactly that sequence. The arrays are built on each call, which is a negligible cost for a tag with two alignments.

Moving the omitted case means the two private methods take the TRichString parameter instead of a string, so Create can call them unconditionally and the starting values and their comment go away. The difference between omitted and blank has to survive this. A null Params[0] still gives Top and a null Params[1] still gives Left, while a parameter that is present but empty or all spaces gives None. I also keep the check for a null string after ToString, since the present methods treat null text as blank and I see no reason to alter that.

For a wrong keyword I pass the text as it was typed, not the trimmed version. An invented word such as " middle" fails today with the space included in the reported parameter, and it does the same afterwards, so the message content is unchanged for input that remains invalid. Only the outer spaces are forgiven: a space inside a keyword still matches nothing and still throws. Trim also removes tabs and line breaks, which agrees with what the blank test already treats as empty.

The offsets are left alone. They are expressions with their own start positions, not keywords, and the alignment rule has nothing to say about them. The comment at the top does need a small addition, because it describes how the first two parameters are mapped and should mention that surrounding spaces are ignored. I am assuming ParseParams passes spaces through, as the existing untrimmed remark suggests; that is worth confirming, though the new reading is harmless if it already strips them.

Tests should cover each direction separately. For each one I would pin the omitted, empty and all-spaces cases, the three keywords plain and in mixed case, and the same keywords with a leading, a trailing and both spaces. One more case should give an unknown word with a leading space and check that the error still carries that text and the three choices in order. It is also worth passing a horizontal keyword as the vertical parameter, which must keep failing, since a shared method makes it easy to hand over the wrong array.

@@ -2,8 +2,9 @@
  * Create turns an image-position tag into one TImagePosParams object, and EvaluateInternal puts
  * that object on each value it evaluates before the base evaluation runs. The tag's first two
  * parameters are vertical and horizontal alignment keywords, mapped by GetRowAlign and
- * GetColAlign. The last two are row and column offsets, compiled into cell-value expressions for
- * later evaluation. The private constructor only packs these results.
+ * GetColAlign, ignoring spaces around a keyword. The last two are row and column offsets,
+ * compiled into cell-value expressions for later evaluation. The private constructor only packs
+ * these results.
  */
 using System;
 using FlexCel.Core;
@@ -26,10 +27,6 @@
 
 		internal static TSectionImgPos Create(ExcelFile Workbook, TStackData Stack, TBand aCurrentBand, FlexCelReport fr, TOneCellValue aParent, TRichString TagText, TRichString TagParams)
 		{
-			// An omitted parameter keeps Top or Left. A parameter that is present but blank gives
-			// None through GetRowAlign or GetColAlign.
-			TImageVAlign aRowAlign = TImageVAlign.Top;
-			TImageHAlign aColAlign = TImageHAlign.Left;
 			TOneCellValue aRowOffs = null;
 			TOneCellValue aColOffs = null;
 
@@ -37,8 +34,8 @@
 
 			TCellParser.ParseParams(TagText, TagParams, Params, false);
 
-			if (Params[0] != null) aRowAlign = GetRowAlign(Params[0].ToString());
-			if (Params[1] != null) aColAlign = GetColAlign(Params[1].ToString());
+			TImageVAlign aRowAlign = GetRowAlign(Params[0]);
+			TImageHAlign aColAlign = GetColAlign(Params[1]);
 
 			int StartPos = 1;
             // The offsets use separate start positions because TryConvert advances each one by
@@ -52,30 +49,39 @@
 			return new TSectionImgPos(TagText.ToString(), aParent, aRowAlign, aColAlign, aRowOffs, aColOffs);
 		}
 
-		private static TImageVAlign GetRowAlign(string s)
+		private static TImageVAlign GetRowAlign(TRichString Param)
 		{
-			// Blank text means None. Any other text must equal StrAlignTop, StrAlignCenter or
-			// StrAlignBottom, ignoring case but untrimmed, or the error lists those three choices.
-			if (s == null || s.Trim().Length == 0) return TImageVAlign.None;
-			if (String.Equals(s, ReportTag.StrAlignTop, StringComparison.InvariantCultureIgnoreCase)) return TImageVAlign.Top;
-			if (String.Equals(s, ReportTag.StrAlignCenter, StringComparison.InvariantCultureIgnoreCase)) return TImageVAlign.Center;
-			if (String.Equals(s, ReportTag.StrAlignBottom, StringComparison.InvariantCultureIgnoreCase)) return TImageVAlign.Bottom;
-
-			FlxMessages.ThrowException(FlxErr.ErrBadParamInTag, s, ReportTag.StrAlignTop, ReportTag.StrAlignCenter, ReportTag.StrAlignBottom);
-			return TImageVAlign.None;
+			return GetAlign(Param, TImageVAlign.Top, TImageVAlign.None,
+				new string[] { ReportTag.StrAlignTop, ReportTag.StrAlignCenter, ReportTag.StrAlignBottom },
+				new TImageVAlign[] { TImageVAlign.Top, TImageVAlign.Center, TImageVAlign.Bottom });
 		}
 
-		private static TImageHAlign GetColAlign(string s)
+		private static TImageHAlign GetColAlign(TRichString Param)
 		{
-			// The column follows the same rule: None when blank, otherwise Left, Center or Right
-			// by a case-insensitive match, else an error naming the three choices.
-			if (s == null || s.Trim().Length == 0) return TImageHAlign.None;
-			if (String.Equals(s, ReportTag.StrAlignLeft, StringComparison.InvariantCultureIgnoreCase)) return TImageHAlign.Left;
-			if (String.Equals(s, ReportTag.StrAlignCenter, StringComparison.InvariantCultureIgnoreCase)) return TImageHAlign.Center;
-			if (String.Equals(s, ReportTag.StrAlignRight, StringComparison.InvariantCultureIgnoreCase)) return TImageHAlign.Right;
+			return GetAlign(Param, TImageHAlign.Left, TImageHAlign.None,
+				new string[] { ReportTag.StrAlignLeft, ReportTag.StrAlignCenter, ReportTag.StrAlignRight },
+				new TImageHAlign[] { TImageHAlign.Left, TImageHAlign.Center, TImageHAlign.Right });
+		}
 
-			FlxMessages.ThrowException(FlxErr.ErrBadParamInTag, s, ReportTag.StrAlignLeft, ReportTag.StrAlignCenter, ReportTag.StrAlignRight);
-			return TImageHAlign.None;
+		private static T GetAlign<T>(TRichString Param, T Omitted, T Blank, string[] Keywords, T[] Aligns)
+		{
+			// An omitted parameter and one that is present but blank are different things. Any other
+			// text must equal one of the three keywords, ignoring case and the spaces around it.
+			// Aligns holds the value for the keyword at the same position.
+			if (Param == null) return Omitted;
+
+			string s = Param.ToString();
+			if (s == null || s.Trim().Length == 0) return Blank;
+
+			string Keyword = s.Trim();
+			for (int i = 0; i < Keywords.Length; i++)
+			{
+				if (String.Equals(Keyword, Keywords[i], StringComparison.InvariantCultureIgnoreCase)) return Aligns[i];
+			}
+
+			// The error shows the parameter as it was typed.
+			FlxMessages.ThrowException(FlxErr.ErrBadParamInTag, s, Keywords[0], Keywords[1], Keywords[2]);
+			return Blank;
 		}
 
 		protected override void EvaluateInternal(int RowAbs, int ColAbs, int RowOfs, int ColOfs, TValueAndXF val)
